An egg that is still cracking open does not notice when the board moves on. If the egg is reset before the crack finishes, or a recovered round shows its award at once, the earlier opening still completes. It puts its own award on the egg, may dim it, and announces it. A fresh board can then show an opened egg, or a recovered egg the wrong award.

An opening overtaken in either way should come to nothing: no award, no dimming, no OnAwardShowOut. Openings that are not overtaken must behave as they do today.

ShowAward is a coroutine with a gap in the middle. It starts the crack animation, waits m_fCrackTime seconds, and then calls ShowAwardNow with the award it was given at the start. Nothing after the wait asks whether the egg is still in the state that made the crack sensible. Whatever happens to the egg during the wait is overwritten when the time is up.

EggReset is the clearest case. It puts m_iAwardID back to -1, enables the egg sprite and gives it the idle sprite name, but it leaves a waiting ShowAward untouched. When that coroutine resumes, ShowAwardNow stores the old award, hides the egg sprite and enables the award sprite. If the opening came after the pick, MaskAward follows and the egg is dimmed as well.

With the default m_fCrackTime of 0.8, suppose ShowAward(2, false) starts at 0 seconds and EggReset runs at 0.3. At 0.3 AwardID is -1 and the egg looks idle. At 0.8 the present code makes AwardID 2, hides the egg and shows the sprite named in m_AwardSpriteNames[2]. The fever game treats an AwardID below 0 as an egg not yet opened, so this egg would count as opened in a round where nobody touched it.

ShowAwardNow has the same hole from the other side. Its comment says it is for a round being recovered, so its award should be the final word. If ShowAward(1, false) starts at 0 and ShowAwardNow(3) is called at 0.4, the egg shows 3 until 0.8 and then changes to 1. The class comment says OnAwardShowOut is raised when a picked egg has shown its award, so listeners probably hear about the stale opening too.

The obvious remedy is to stop the coroutine, but the egg is not the one running it. The select item list calls StartCoroutine on itself and passes in the enumerator, so StopCoroutine or StopAllCoroutines called on the egg has no hold on it. Having the egg start its own coroutine would change how ShowAward is used and what happens when objects are deactivated. I want the public signature left alone, so the egg has to make the waiting code give up by itself.

A plain flag saying that a crack is under way is not enough. Take ShowAward(1, true) at 0, EggReset at 0.3 and ShowAward(3, false) at 0.5. The reset would clear the flag, the second opening would set it again, and at 0.8 the first one would find it set and carry on. That is today's fault again: award 1 appears and is masked while the second crack is still playing, and when award 3 arrives at 1.3 nothing in ShowAwardNow takes the mask off.

A counter tells those openings apart. m_iRevealSerial goes up each time a crack is abandoned, and ShowAward keeps the value it saw at the start and compares it after the wait. In the sequence above the first opening holds 0, the reset makes the counter 1, and the second opening holds 1. At 0.8 the first compares 0 with 1 and ends; at 1.3 the second compares 1 with 1 and shows award 3. In the simpler case with award 2, the egg stays idle with AwardID at -1.

ShowAwardNow has two roles at present: it is the public call for recovery, and it is also the last step of ShowAward. Only the first role should abandon other openings, so I separate them. The drawing moves as it stands into a private DisplayAward, ShowAwardNow abandons and then displays, and ShowAward calls DisplayAward directly. If ShowAward kept going through the public method, one finished crack would cancel any other still waiting on the same egg, which changes more than is wanted.

For that same reason ShowAward reads the counter but does not raise it. Two openings on one egg with no reset between them are questionable, yet today both complete. Letting the second cancel the first could swallow an OnAwardShowOut that the game is waiting for, so I leave that as it is. AwardID also keeps its timing: it is still set only when the award is displayed, not when the crack begins.

A caller can notice one thing, and it is intended: an abandoned opening never raises OnAwardShowOut. After a reset that is clearly right, since the round it belonged to is gone. After ShowAwardNow it also seems right, because the recovery decides what the egg shows, but I should check that no recovery path relies on the event from an interrupted crack. The abandoned coroutine still sits out its wait and then ends quietly, which costs nothing worth handling. The comments on the class and on both methods should state this rule.

Tests should pin the boundaries. Start an opening, reset before the crack time is over, let the time pass, and check that AwardID is -1, the egg sprite is enabled and the event count is zero; do the same with bAfterSelect true and check the mask. Then reset and reopen within the first wait and expect only the second award, at its own time. Interrupt a crack with ShowAwardNow(3) and expect 3 to stay. Finally, an undisturbed opening must still show its award and raise the event once.

@@ -6,6 +6,8 @@
 /// G47 bonus: one egg of the pick board. It shakes when picked, cracks to show its award (0-3),
 /// can be dimmed by a mask and glows (pre-win particle) when its award is one pick from winning.
 /// OnAwardShowOut is raised when a picked egg has shown its award.
+/// Resetting the egg, or showing an award at once, abandons a crack still under way: that crack
+/// then shows no award, does not dim the egg and does not raise OnAwardShowOut.
 /// </summary>
 public class G47_EggCtrl : MonoBehaviour
 {
@@ -24,13 +26,22 @@
 
     private int m_iAwardID = -1;
 
+    // Goes up whenever the cracks under way are abandoned. A crack keeps the value it saw when it
+    // started and shows its award only if the value is still the same after the wait. The caller's
+    // component runs the coroutine, so the egg cannot simply stop it.
+    private int m_iRevealSerial = 0;
+
     public int AwardID
     {
         get { return m_iAwardID; }
     }
 
+    /// <summary>
+    /// Puts the egg back to its unopened state. A crack still under way is abandoned.
+    /// </summary>
     public void EggReset()
     {
+        AbandonReveal();
         m_iAwardID = -1;
         m_EggSprite.enabled = true;
         m_EggSprite.spriteName = m_IdleSpriteName;
@@ -45,27 +56,31 @@
         PlayEggAnim(m_SelectPrefix, UITweener.Style.Loop);
     }
 
-    /// <summary>Shows the award at once (a round being recovered).</summary>
+    /// <summary>
+    /// Shows the award at once (a round being recovered). A crack still under way is abandoned, so
+    /// it cannot replace this award when its time is up.
+    /// </summary>
     public void ShowAwardNow(Int16 iAwardID)
     {
-        m_iAwardID = iAwardID;
-        m_EggAnim.enabled = false;
-        m_EggSprite.enabled = false;
-        if (iAwardID >= 0 && iAwardID < m_AwardSpriteNames.Length)
-        {
-            m_AwardSprite.spriteName = m_AwardSpriteNames[iAwardID];
-            m_AwardSprite.enabled = true;
-        }
+        AbandonReveal();
+        DisplayAward(iAwardID);
     }
 
     /// <summary>
     /// Cracks the egg and shows the award. An egg opened after the pick is only shown, dimmed.
+    /// If the egg is reset or shows another award at once before the crack is over, nothing more
+    /// happens here.
     /// </summary>
     public IEnumerator ShowAward(Int16 iAwardID, bool bAfterSelect)
     {
+        int iSerial = m_iRevealSerial;
         PlayEggAnim(m_CrackPrefix, UITweener.Style.Once);
         yield return new WaitForSeconds(m_fCrackTime);
-        ShowAwardNow(iAwardID);
+        if (iSerial != m_iRevealSerial)
+        {
+            yield break;
+        }
+        DisplayAward(iAwardID);
         if (bAfterSelect)
         {
             MaskAward();
@@ -96,6 +111,25 @@
         return m_PreWinParticle.activeSelf;
     }
 
+    /// <summary>Makes every crack still waiting to show its award end without showing it.</summary>
+    private void AbandonReveal()
+    {
+        m_iRevealSerial++;
+    }
+
+    /// <summary>Replaces the egg by its award. Cracks under way are left alone.</summary>
+    private void DisplayAward(Int16 iAwardID)
+    {
+        m_iAwardID = iAwardID;
+        m_EggAnim.enabled = false;
+        m_EggSprite.enabled = false;
+        if (iAwardID >= 0 && iAwardID < m_AwardSpriteNames.Length)
+        {
+            m_AwardSprite.spriteName = m_AwardSpriteNames[iAwardID];
+            m_AwardSprite.enabled = true;
+        }
+    }
+
     private void PlayEggAnim(string sPrefix, UITweener.Style style)
     {
         m_EggAnim.namePrefix = sPrefix;
